The asset download view gives up on a name after a single failed map package download and asks the user to retry right away. A short network hiccup is enough to interrupt them. The failure prompt also gives no way out: the caller's cancel method is stored but nothing on screen reaches it, and the close button stays hidden. The view should retry the package download a few times on its own, with growing pauses, before asking. After the final failure the user should be able to either retry or leave through the caller's cancel path.

Today `startDownload` handles each name in two steps. First it awaits `apiComponent.downLoadLocalAsset(filename)`. If `isSuccess` is false, it awaits `apiComponent.downLoadMapPackage(filename)` once. If that also fails, it shows the confirm menu with the "retry" method and the "network.connect.faild" key, sets `Constrant.DownDailyMapSuccess = false` and breaks out. So one dropped request on a mobile connection interrupts the player, even when an identical request a second later would have worked.

The second gap is how the user gets out. `init` stores `callBackCancelMthod`, and there is a private `cancel()` that plays the click sound and calls `callBackCancel()`. But the failure branch only ever names "retry". `init` wires the close button to `closeButtonOnClick` and hides it, and nothing ever shows it again. Even if it were shown, `closeButtonOnClick` calls `callBack()`, the success path, which is the wrong thing to report after a failure. The caller's cancel method is therefore unreachable from anything this component puts on screen.

I want two things. First, an automatic retry loop around the package download: up to three attempts in total, with a pause of 1.5 seconds before the second and 3 seconds before the third. Second, once all attempts fail, the existing prompt plus the close button, with the close button going through `cancel()`.

I only repeat `downLoadMapPackage`, not the local asset load. A local asset that is missing now will still be missing a second later, so repeating it would only add work to every attempt. The existing comment already says the package download only runs after the local load reports failure. I keep that wording and extend it instead of restructuring the branch. The loop keeps the first package call where it is today. Then, while `isSuccess` is false and fewer than `MaxDownloadAttempts` attempts have run, it waits `RetryDelaySeconds * attempt`, bumps the counter and calls `downLoadMapPackage` again. After the loop, the same `if (!apiComponent.isSuccess)` check that exists today decides between the failure branch and moving on. That keeps `targets.RemoveAt(0)` and `finishedCount ++` exactly where they are, so a retry still resumes from the first name left in the list.

I considered putting the attempt count in a field so it survives across `retry()` calls, but I decided against it. Once the user has explicitly asked to retry, giving the name a fresh set of attempts is the friendlier choice. A local counter inside the failure branch also needs no reset anywhere. The pause grows linearly rather than exponentially because there are only three attempts. The worst case before the prompt is 1.5 + 3 = 4.5 seconds plus the request times themselves, which is short enough that the view does not look frozen.

The progress bar needs attention during the pauses. `Update` writes `finishedCount * stepValue + stepValue * apiComponent.progress` whenever `apiComponent` is not null and its progress is below 1. During a pause the failed request's progress is probably left at whatever value it reached, so the bar would sit part-way into a step that is about to start over. I add a `waitingForRetry` flag that the coroutine sets just around the `WaitForSeconds`. While it is set, `Update` holds the bar at `finishedCount * stepValue`. The existing branch becomes an `else if`, so its condition and its comment about the null `apiComponent` stopping the writes stay true.

Take four targets, so `stepValue` is 0.25, two of them finished, and a third whose first package download fails after reporting 0.4. Under the present lines, the prompt appears at once and `Update` keeps writing 0.5 + 0.25 × 0.4 = 0.6. Under the new lines, the bar drops to 0.5 for the 1.5 second pause and the package download runs again. If it then succeeds, the name is removed and `finishedCount` becomes 3. If it fails twice more, with a 3 second pause at 0.5 in between, the prompt appears with the close button shown.

For the exit path I add a `downloadFailed` flag. The failure branch sets it and shows the close button. `closeButtonOnClick` checks it first and calls `cancel()` when it is set, returning early. `cancel()` already plays the click sound, so the sound is not played twice. When the flag is clear, the method still plays the sound and calls `callBack()` as before. The button keeps calling the handler by the same name, which the comment in `init` insists on. `retry()` clears the flag and hides the button again before restarting the coroutine, so a second failure shows it afresh. `init` resets both flags next to where it already hides the button.

Something still needs checking in the running game. The confirm menu probably sits as an overlay, and I need to confirm the close button is not covered by it. If the user leaves through the close button, `callBackCancel()` hides the asset download view, but the confirm menu itself may still need to close. That depends on how the menu manager dismisses it, which I am leaving as it is.

Some things stay the same. `Constrant.DownDailyMapSuccess` is still set to false only on the final failure, and the confirm menu is still shown with the same method name and text key. The success path still ends with `apiComponent = null`, the bar at 1 and `callBack()`. The caller in the menu manager still calls `init` with the same six arguments, and those callers see no change on success. On failure, they now receive the cancel callback when the user presses close, where previously nothing could trigger it. The header comment at the top of the class and the summary on `retry()` describe the old single-attempt behaviour, so I update them to match.

One edge case is the view being deactivated during a pause. The coroutine simply stops, and `waitingForRetry` may stay true, but the component is on its way out then, and a fresh `init` clears it. A local load that succeeds never enters the loop, so local-only downloads see no delay at all.

A test should pin down four things. With a package download that always fails, exactly three package attempts run per name before the prompt. A success on the second attempt removes the name and increments `finishedCount` without showing the prompt. The bar reads `finishedCount * stepValue` during each pause. After a final failure, pressing close invokes the cancel method and not the success method, while a successful run invokes only the success method.

@@ -2,9 +2,11 @@
  * Shows a progress bar while a list of named assets downloads one at a time, then calls back into
  * the script that opened it. init stores the caller's method names, hides the close button and
  * starts the download coroutine. For the first name, the coroutine tries a local asset load and
- * then a map package download. On success it removes the name and counts it. If both fail it shows
- * a retry prompt and stops. Update blends the finished steps with the progress of the current
- * request.
+ * then a map package download, repeating the map package download a few times with a growing
+ * pause in between. On success it removes the name and counts it. If every attempt fails it shows
+ * a retry prompt together with the close button, which then cancels through the caller's cancel
+ * method, and stops. Update blends the finished steps with the progress of the current request
+ * and holds the finished steps while waiting between attempts.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,13 +28,25 @@
 
     private GameAPIComponent apiComponent = new GameAPIComponent();
 
+    // A map package download is tried this many times in total before the user is asked.
+    private const int MaxDownloadAttempts = 3;
+    // Pause before the second attempt; each later attempt waits this much longer again.
+    private const float RetryDelaySeconds = 1.5f;
+    private bool waitingForRetry;
+    private bool downloadFailed;
+
     void Start() {		      
     }
 
     void Update() {
+        if (apiComponent != null && waitingForRetry) {
+            // Between attempts the bar holds at the finished steps instead of showing whatever the
+            // failed request left behind.
+            progressBar.Value = finishedCount * stepValue;
+        }
         // apiComponent is set to null once every target is done, which stops these per-frame
         // writes so the bar stays at 1.
-        if (apiComponent != null && apiComponent.progress < 1) {
+        else if (apiComponent != null && apiComponent.progress < 1) {
             // With 4 targets stepValue is 0.25, so after 2 finished files and a current request at
             // 0.5 the bar reads 0.5 + 0.125 = 0.625.
             progressBar.Value = finishedCount * stepValue + stepValue * apiComponent.progress;
@@ -51,15 +65,20 @@
         closeButton.scriptWithMethodToInvoke = this;
         closeButton.methodToInvoke = "closeButtonOnClick";
         closeButton.gameObject.SetActive(false);
+        downloadFailed = false;
+        waitingForRetry = false;
         LanguagePackageComponent.getLanguageComponent().setTextWithKey(titleText, titleKey, parameters);        
         StartCoroutine(startDownload());        
     }
 
     /// <summary>
     /// Called by name from the confirm menu; it resumes from the first name still in the list and
-    /// keeps finishedCount.
+    /// keeps finishedCount. The close button is hidden again and every name gets a fresh set of
+    /// attempts.
     /// </summary>
-    private void retry() {        
+    private void retry() {
+        downloadFailed = false;
+        closeButton.gameObject.SetActive(false);
 		StartCoroutine(startDownload());
 	}
 
@@ -70,6 +89,11 @@
 	}
 
     private void closeButtonOnClick() {
+        // After a failed download the button gives up instead of reporting success.
+        if (downloadFailed) {
+            cancel();
+            return;
+        }
         AudioManager.getAudioManager().playSoundEffect(AudioManager.ButtonClickAudio);
         callBack();
 	}
@@ -80,9 +104,22 @@
 			yield return StartCoroutine(apiComponent.downLoadLocalAsset(filename));
 			if (!apiComponent.isSuccess) {
 				// The map package download is only tried when the local asset load reports
-				// failure.
+				// failure. Local assets do not change between attempts, so only the package
+				// download is repeated, with a longer pause before each new attempt.
 				yield return StartCoroutine(apiComponent.downLoadMapPackage(filename));
+				int attempt = 1;
+				while (!apiComponent.isSuccess && attempt < MaxDownloadAttempts) {
+					waitingForRetry = true;
+					yield return new WaitForSeconds(RetryDelaySeconds * attempt);
+					waitingForRetry = false;
+					attempt ++;
+					yield return StartCoroutine(apiComponent.downLoadMapPackage(filename));
+				}
 			    if (!apiComponent.isSuccess) {
+					// Besides the retry prompt, the close button offers a way to give up, which
+					// goes through the caller's cancel method.
+					downloadFailed = true;
+					closeButton.gameObject.SetActive(true);
 					MenuManager.getMenuManager().showConfirmMenu(this, "retry", "network.connect.faild"); 
                     Constrant.DownDailyMapSuccess = false;
 			        yield break;
